The result codes for the form, multi and share calls give callers no ready way to tell success from failure. The multi codes are the awkward case: one value is -1 and only means that curl_multi_perform() should be called again soon, so a plain "not OK" comparison takes a healthy transfer for a broken one. Callers should be able to ask whether a form, multi or share code is a failure, and whether a multi code asks for another perform call. Existing names and numeric values must stay as they are, because they have to match the native library.

CURLMcode starts at -1 with CURLM_CALL_MULTI_PERFORM, and CURLM_OK follows at 0. The comment on that first member says to call curl_multi_perform() soon, so it is a request to carry on and not an error. The type itself does nothing to make that clear at the point of use. Someone who writes the obvious test, code != CURLM_OK, gets true for -1 and abandons a transfer that only needs another turn.

CURLFORMcode and CURLSHcode are simpler, since each has a single success member: CURL_FORMADD_OK is commented as no error, and CURLSHE_OK is documented as 0. There the obvious test is right. The trouble is that the three families look alike while the rule differs for one of them, and a reader has to know which one. I want the rule written down once, next to the codes, so that the same question can be asked of all three.

I add a static class, CURLResultCodes, with an IsFailure overload for each of the three enums and a NeedsPerform method for CURLMcode. The second method matters because IsFailure alone returns false for both CURLM_OK and CURLM_CALL_MULTI_PERFORM, and a perform loop has to tell those two apart. With both methods, a caller loops while NeedsPerform is true and then checks IsFailure on the last code.

The other route would be to alter the enums, for instance by adding an alias member or by moving the -1 value elsewhere. I rule that out. The documentation on CURLM_CALL_MULTI_PERFORM says the start at -1 is what makes the numbering match the native one, and an alias would only give callers a second name to compare by hand. I also keep the methods as ordinary static ones instead of extension methods. Extension methods would read a little better at the call site, but they need framework support that I would have to confirm for this project, and the gain does not justify that dependency.

For the multi codes I compare against the two harmless members by name instead of testing for a value greater than CURLM_OK. Both give the same answer for -1, 0 and every positive value. They differ for an unexpected negative such as -2, which the greater-than test would let pass as fine. Anything that is neither of the two known harmless values should count as a failure, and the named comparison does exactly that.

Two multi values show the effect. For -1, the hand-written comparison with CURLM_OK says failure; with the new methods IsFailure gives false and NeedsPerform gives true. For 5, which is CURLM_LAST, IsFailure gives true and NeedsPerform gives false. On the share side, CURLSHE_BAD_OPTION, which is 1, gives true and CURLSHE_OK gives false, the same as a direct comparison gives today.

The end markers deserve a decision. The summary on CURLFORMcode says the *_LAST members are not values to pass or expect, so if one does turn up, something is wrong and it should not be taken for success. The same goes for a number that the enum does not name, which C# allows after a cast from a native int. Both count as failures, and the class summary says so. I throw nothing for them, because a question about a result code should not bring an error of its own.

No enum member changes its name, value or order, so code that compares codes directly behaves as before. Some callers probably do make such comparisons by hand; whether any of them treats -1 as an error still has to be checked separately. I also add short remarks to the enums so that the checks are easy to find from there. A test should pin the -1 and 0 cases for both multi methods, one ordinary error and the end marker for each family, and an unnamed negative such as -2 as a multi failure.

@@ -22,6 +22,9 @@
     /// CURL_FORMADD_LAST is 8. The *_LAST members in these enums are end markers, not values to
     /// pass or expect.
     /// </summary>
+    /// <remarks>
+    /// CURLResultCodes.IsFailure tells whether a returned value is an error.
+    /// </remarks>
     public enum CURLFORMcode
     {
         CURL_FORMADD_OK, /* first, no error */
@@ -64,6 +67,8 @@
     {
         /// <summary>
         /// Starting at -1 makes CURLM_OK 0 and CURLM_LAST 5, matching the native numbering.
+        /// This value is not an error, so comparing with CURLM_OK alone is not enough; use
+        /// CURLResultCodes.IsFailure and CURLResultCodes.NeedsPerform.
         /// </summary>
         CURLM_CALL_MULTI_PERFORM = -1, /* please call curl_multi_perform() soon */
         CURLM_OK,
@@ -77,6 +82,9 @@
     /// <summary>
     /// CURLSHE_OK is 0 and CURLSHE_LAST is 5.
     /// </summary>
+    /// <remarks>
+    /// CURLResultCodes.IsFailure tells whether a returned value is an error.
+    /// </remarks>
     public enum CURLSHcode
     {
         CURLSHE_OK,  /* all is fine */
@@ -115,4 +123,41 @@
         CURLCLOSEPOLICY_LAST /* last, never use this */
     }
     #endregion
+
+    #region Result checks
+
+    /// <summary>
+    /// Tells success from failure for the form, multi and share result codes. The *_LAST end
+    /// markers and values that the enums do not name count as failures.
+    /// </summary>
+    public static class CURLResultCodes
+    {
+        public static bool IsFailure(CURLFORMcode code)
+        {
+            return code != CURLFORMcode.CURL_FORMADD_OK;
+        }
+
+        /// <summary>
+        /// CURLM_CALL_MULTI_PERFORM is not a failure; check for it with NeedsPerform.
+        /// </summary>
+        public static bool IsFailure(CURLMcode code)
+        {
+            return code != CURLMcode.CURLM_OK
+                && code != CURLMcode.CURLM_CALL_MULTI_PERFORM;
+        }
+
+        public static bool IsFailure(CURLSHcode code)
+        {
+            return code != CURLSHcode.CURLSHE_OK;
+        }
+
+        /// <summary>
+        /// True when libcurl asks for another curl_multi_perform() call soon.
+        /// </summary>
+        public static bool NeedsPerform(CURLMcode code)
+        {
+            return code == CURLMcode.CURLM_CALL_MULTI_PERFORM;
+        }
+    }
+    #endregion
 }
